Dragging the map feels abrupt. The camera rig stops dead the moment the button or finger is released, so crossing a large map takes many short drags.

Add an option, off by default, that lets the camera carry on after a drag at the speed it had and slow smoothly to a stop, with tunable feel. It must respect the existing ground bounds. A drag held still before release should not coast noticeably. Any new left or right press or touch stops the motion, and such a press can still count as a click. Cancelled clicks and two-finger gestures must not set it off.

The header comment describes a controller driven entirely by input: a drag slides the support transform over the ground, and each gesture is computed from values saved at its start. LateUpdate matches that. It notes whether a drag was active, runs the touch or desktop input check, and then clears the click-ignore flag. Nothing in that sequence moves the rig once the input has gone, so a released drag stops on the spot.

The missing piece is some memory of speed. WasDraggingOnPreviousFrame already tells me that a drag was running a frame ago, and IsDragging after the input check tells me whether it still is. Comparing the two gives the release on both platforms without writing it twice. What I lack is how fast the support was moving at that point, so I need to measure it while the drag runs.

I could take the speed from the cursor's screen movement, but a pixel covers a different amount of ground depending on zoom and tilt. The support's own displacement across the input check is already in world units. It also reflects the push-back into the bounds, so dragging against an edge builds up little outward speed. I therefore record the support position just before the input runs and compare it afterwards. Movement that another script applies between frames is left out, because both readings happen inside the same LateUpdate.

A single frame makes a poor sample, since the cursor may not report a new position every frame and a noisy last frame would decide the whole throw. I blend each frame's speed into glideVelocity with a weight of one minus exp(-deltaTime / glideSampleTime). The weight depends on elapsed time, so the result does not lean on frame rate. With a sample time of 0.05 seconds, old speed fades quickly when the hand stops.

That fade also handles a drag held still before release. Suppose the support moves at 20 units per second and the cursor then rests for 0.3 seconds. The remembered speed falls to about 20 times exp(-6), roughly 0.05, which is below the default minimum of 0.1, so nothing glides. A slightly shorter pause may leave a trace of movement, but only a few hundredths of a unit or so, and I find that acceptable.

Now take a release at a measured 20 units per second with a frame of 0.02 seconds. Under the present lines the support moves zero units after release. Under the new ones, with glideDecayTime at 0.3, the decay factor is about 0.936, so the first step is 20 times 0.3 times 0.064, about 0.39 units, and the speed drops to about 18.7. Left alone on open ground, the whole glide covers close to 6 units.

I use the exact integral of an exponential slowdown for the step instead of multiplying speed by frame time. The total distance then hardly changes between 30 and 120 frames per second, and one very long frame cannot throw the camera further than speed times decay time. A decay time of zero also behaves: the factor becomes zero, the step becomes zero and the glide ends at once. I use unscaled time because dragging is input work that should feel the same when the game clock is slowed or paused.

Each step goes through MoveCamSupport, which the drags probably share, so the glide should get the same bounds correction. Writing to the transform directly would need a separate call to ConstrainCameraPosition. I check the displacement actually achieved, and if the bounds swallow the step the glide stops instead of pressing against the edge. I also check the remaining speed separately, because a correction could itself keep shifting the rig, for example when the view is wider than the box, and the glide must not stay alive on that.

Taking hold of the map has to stop it. On desktop I check for a left or right button going down before any other handling, so a new drag never inherits the old speed, and rotation or tilt does not compete with a moving support. I leave the wheel alone, since zooming while the camera coasts is natural. The press itself continues into the existing branch, so a tap that halts the glide can still be reported as a click. Swallowing it would alter what listeners get, and that is a separate decision.

Touch needs slightly more care. A finger that is down while no drag is active stops any glide, which covers a tap on a moving map. Two or more fingers always clear the speed, even during a drag, and the sampling skips those frames too. Without both halves, lifting two fingers together after a pinch could launch the camera using the motion of one of them. Once a single finger remains and keeps dragging, speed builds again from zero.

The lifting frame is another trap on mobile. A finger that has just ended is probably still counted for that frame while the drag flag remains set, and no drag movement is applied. Sampling it would dilute the speed with a false zero. So I sample only while worldTouchingLeftClick holds, which is the flag CancelLeftClick clears along with leftClick, and which a normal single-finger release should clear as well.

CancelLeftClick must discard the speed too. It exists so that other code can steal the press, and its own comment says as much. If it only cleared the click flags, a drag interrupted that way could still end with WasDraggingOnPreviousFrame true and an old speed in hand, and the camera would drift off after someone else took the click. Calling StopGlide there makes the following release inert, and it also halts a glide already under way.

I keep the option as a serialized canGlide, false unless set, in line with the other settings on this component. Existing scenes therefore behave as they do today. The support position is read in LateUpdate only when the option is on, so a rig that never assigned a support transform gains no new failure. The three tuning values carry defaults, though the minimum speed is in world units and will probably need adjusting to the scale of each map.

A test should pin down a few things with the option on: a steady drag followed by release moves the support further in the same direction by shrinking steps and then stops; a press, a second finger or CancelLeftClick ends it; and the ground points stay inside the box. With the option off, the support position after release must not change at all. Reading Input directly makes automated tests awkward, so a play-mode check on both desktop and a device is probably the practical route.

@@ -5,7 +5,8 @@
  * a pinch zooms by orthographic size or by the holder's local Z. Each gesture starts only once its
  * own dead zone is crossed, and from then on it is computed from values saved at its start rather
  * than summed frame by frame. After drags and zooms, the rig is pushed back so the ground under
- * the screen-edge midpoints stays inside a box.
+ * the screen-edge midpoints stays inside a box. When gliding is enabled, a released drag carries the
+ * rig on at its last speed until that dies away, under the same push-back.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -208,6 +209,39 @@
     [SerializeField]
     private float tiltSpeed = 1f;
 
+    /// <summary>
+    /// When set, the support keeps moving after a drag is released and slows to a stop.
+    /// </summary>
+    [SerializeField]
+    private bool canGlide;
+
+    /// <summary>
+    /// Seconds in which the glide speed falls to about 37 percent; the whole glide covers roughly
+    /// the release speed times this value.
+    /// </summary>
+    [SerializeField]
+    private float glideDecayTime = 0.3f;
+
+    /// <summary>
+    /// World units per second at or below which a glide does not start, or ends.
+    /// </summary>
+    [SerializeField]
+    private float glideMinSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds over which the drag speed is smoothed; holding the drag still for a few times this
+    /// long before the release leaves next to nothing to glide on.
+    /// </summary>
+    [SerializeField]
+    private float glideSampleTime = 0.05f;
+
+    /// <summary>
+    /// Smoothed support velocity while dragging, and the remaining velocity while gliding.
+    /// </summary>
+    private Vector3 glideVelocity;
+
+    private bool gliding;
+
     #endregion
 
     #region Constructors
@@ -266,6 +300,7 @@
         this.leftClick = false;
         this.worldTouchingLeftClick = false;
         this.ignoreLeftClickThisFrame = true; //we pass to someone else info that the click has been stolen. Process it
+        this.StopGlide(); //a stolen press must not leave the camera moving
     }
 
     public bool TryGetMouseWorldPosition(out Vector3 worldPos)
@@ -303,6 +338,12 @@
     {
         bool hasUIFocus = false;
         Vector3 currentMouseScreenPos = this.GetMainInputScreenPosition();
+
+        // Any new press takes hold of the rig; it is still handled as a normal press below.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            this.StopGlide();
+        }
 
         //LEFT CLICK
         if (Input.GetMouseButtonDown(0) && !hasUIFocus)
@@ -509,6 +550,13 @@
         bool hasUIFocus = false;
         bool doubleTouch = Input.touchCount == 2 && !hasUIFocus;
         Vector3 currentMouseScreenPos = this.GetMainInputScreenPosition();
+
+        // A finger that is not dragging holds the rig still, and gestures with several fingers
+        // never leave any speed behind.
+        if (Input.touchCount > 1 || (Input.touchCount == 1 && !this.IsDragging))
+        {
+            this.StopGlide();
+        }
 
         if (doubleTouch)
         {
@@ -822,6 +870,8 @@
     private void LateUpdate()
     {
         this.WasDraggingOnPreviousFrame = this.IsDragging;
+        // Read before the input runs, so the drag speed covers only what this frame's input moved.
+        Vector3 previousSupportPos = this.canGlide ? this.camSupportTfm.position : Vector3.zero;
 
         if (UnityEngine.Application.isMobilePlatform)
         {
@@ -832,10 +882,81 @@
             this.CheckDesktopInputs();
         }
 
+        this.UpdateGlide(previousSupportPos);
+
         if (this.ignoreLeftClickThisFrame)
         {
             this.ignoreLeftClickThisFrame = false; //one frame has passed. Release
         }
+    }
+
+    /// <summary>
+    /// Measures the support's speed while a drag runs, and after the release moves the support on
+    /// with that speed until it dies away or the bounds stop it.
+    /// </summary>
+    private void UpdateGlide(Vector3 previousSupportPos)
+    {
+        if (!this.canGlide)
+        {
+            this.StopGlide();
+            return;
+        }
+
+        // Unscaled, so the glide feels the same when the game is slowed or paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (this.IsDragging)
+        {
+            // Frames without a live press, such as the one in which a finger lifts, are not
+            // sampled; their lack of movement would wrongly lower the speed.
+            if (this.worldTouchingLeftClick && Input.touchCount < 2)
+            {
+                Vector3 dragVelocity = (this.camSupportTfm.position - previousSupportPos) / deltaTime;
+                this.glideVelocity = Vector3.Lerp(this.glideVelocity, dragVelocity,
+                    1f - Mathf.Exp(-deltaTime / this.glideSampleTime));
+            }
+
+            return;
+        }
+
+        float sqrMinSpeed = this.glideMinSpeed * this.glideMinSpeed;
+        if (this.WasDraggingOnPreviousFrame)
+        {
+            //drag has just been released
+            this.gliding = this.glideVelocity.sqrMagnitude > sqrMinSpeed;
+        }
+
+        if (!this.gliding)
+        {
+            return;
+        }
+
+        // The step is the exact distance covered under exponential slowdown, so the length of the
+        // glide does not depend on the frame rate.
+        float decay = Mathf.Exp(-deltaTime / this.glideDecayTime);
+        Vector3 glideStartPos = this.camSupportTfm.position;
+        this.MoveCamSupport(this.glideVelocity * (this.glideDecayTime * (1f - decay)));
+        this.glideVelocity *= decay;
+
+        // Besides running out of speed, a glide ends when the bounds take back its whole step.
+        float sqrMoved = Vector3.SqrMagnitude(this.camSupportTfm.position - glideStartPos);
+        if (this.glideVelocity.sqrMagnitude <= sqrMinSpeed || sqrMoved <= sqrMinSpeed * deltaTime * deltaTime)
+        {
+            this.StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends any glide and forgets the measured drag speed.
+    /// </summary>
+    private void StopGlide()
+    {
+        this.gliding = false;
+        this.glideVelocity = Vector3.zero;
     }
 
     private void TriggerOnMouseUpWithoutDrag()
